The order screens share one set of loaded orders and one current tab, but nothing tells a screen when another part of the program replaces them. A grid or view that took the earlier table or DataSet keeps showing old rows until its own code happens to fetch again. Let screens be told when the order table, any of the four selected-order DataSets, the tab or the inner tab changes, including what it was before and what it is now. Assigning the same value again, or clearing rows in place, should stay silent. Existing reads and assignments must keep working as they do.

The shared order state is a handful of static properties with plain setters. Assigning to TabTable, ApprovalDetailSet, ApprovaledDetailSet, InterceptDetailSet or NON_PaymentDetailSet swaps the stored reference and does nothing else. The comment on ApprovalDetailSet already admits the consequence: the setter replaces the whole DataSet, so code holding the earlier instance keeps seeing the old rows. TabType and InnerTabType behave the same way, storing a value that nobody hears about.

That matters because the callers do hold on to what they read. One part of the order user control assigns TabTable as a grid's DataSource, and another takes a DefaultView from the second table of InterceptDetailSet. Once ApprovaledDetailSet or any of its siblings is assigned a fresh result, anything bound earlier still points at the old object. The only remedy today is for every assigning piece of code to know which screens care and to rebind them itself.

The place that reliably knows about a replacement is the setter, so that is where I want the notice to come from. I add a static event on SelectedOrders, OrderSourceChanged, and a second one on SelectedTabPage, TabChanged. Each setter keeps the earlier value in a local, stores the new one exactly as before, and then hands the earlier one to a small raising method. With no handlers attached, an assignment has the same result it has now, so the existing assignments need no attention.

An alternative is to stop replacing the DataSets and merge new rows into the existing instances, so that held references stay valid. I reject that because it changes what the setters mean: a caller that assigns a DataSet and then reads the property expects the same object back, and merging also raises questions about schemas and leftover rows that this state holder should not answer. Another option is five separate events for the order sources. A single event with a kind is easier to follow for a control that handles several of them, and the raising code then exists once.

The kind is a small enum, OrderSourceKind, with one member for TabTable and one for each of the four DataSets. I do not reuse TabPageType for this. TabTable does not obviously correspond to a tab, and I would be relying on member names that I would first have to check. The enum members follow the spelling of the properties, including Approvaled and NON_Payment, so the link between kind and property is plain to someone writing a handler.

The event data holds the sources as object, because TabTable is a DataTable while the other four are DataSets. A grid's DataSource is typically an object as well, so a handler that only rebinds often needs no cast. A handler that wants tables checks Kind and casts, or reads the typed property. For the tab event I carry all four values, old and new tab plus old and new inner tab, so a handler can tell which half moved without remembering anything itself.

Take a concrete case. InterceptDetailSet holds instance A, a view is built on A, and a reload assigns instance B. Under the present setter the field becomes B and the view goes on showing A's rows with no signal. Under the new setter the field still becomes B, and then OrderSourceChanged fires with Kind equal to Intercept, OldSource equal to A and NewSource equal to B. A handler can rebuild its view on B, and reading the property inside the handler already gives B.

Now assign B a second time. The present setter writes the same reference again. The new one writes it too, but the raising method compares the two with ReferenceEquals and returns, so no screen redraws for nothing. If TabTable is null and a table T is assigned, the references differ and the event fires with a null OldSource. Assigning null over T fires as well, with a null NewSource, so a handler has to accept null on either side.

Changes inside an instance are deliberately outside the notice. The loading code calls ApprovalDetailSet.Clear(), which goes through the getter and never reaches the setter, so no event follows. That is right, since anyone bound to that object still has the current one and the data classes raise their own change events. One thing still has to be checked: the call that loads ApprovaledDetailSet also receives a DataSet, and if it returns the very instance already stored, the assignment counts as the same value and stays silent.

The order of storing and raising needs care for TabType. The comment beside it says that the value determines the file name built by BaseConfiger.GridStyleFilePath. Because the field is written before TabChanged fires, a handler that loads a layout gets the new tab's file, which is what it wants. A handler that tries to save the outgoing layout would write it under the new tab's name. I put that warning on the event, and saving has to happen before the assignment, as it does today.

Each tab setter passes the old value of its own half and the current value of the other half. Moving TabType from X to Y while the inner tab is PaymentDetail therefore reports X and Y for the tab and PaymentDetail on both sides for the inner tab. Setting both properties in turn produces two notices when both values differ. Before any assignment each holds its enum's zero value, so assigning that zero value first raises nothing, and a screen must still do its own initial setup.

Static events have a known cost: the event keeps every subscriber alive. A form that adds a handler and closes without removing it stays in memory and keeps being called. Weak references would avoid this, but they add machinery and let handlers vanish in surprising ways, so I prefer to state the rule in the comment on each event. Handlers also run on the thread that made the assignment; if loading happens on a worker thread, which I have not established, a form has to marshal to its own thread before touching controls.

An exception thrown by a handler travels out through the setter to whoever made the assignment, though the new value is already stored by then. I leave that alone, since swallowing it would hide a broken screen. The file also needs using System for EventHandler and EventArgs. The tab library is imported here too and brings its own tab event types, so I choose SelectedTabChangedEventArgs as a name that is unlikely to collide with them.

A test should pin down one notice per replacement for each of the five order sources, with the right kind and both references, and the property already returning the new instance inside the handler. It should check silence when the same instance is assigned and when a DataSet is cleared in place. For the tab it should change each half alone and verify all four values. Since everything is static, each test has to remove its handler and restore the values it touched, or the tests will disturb one another.

@@ -4,8 +4,11 @@
  * order rows, one each for Approval, Approvaled, Intercept and NON_Payment. It also holds the last
  * selected row index, the IsOver state code, a synchronized Hashtable and the IsClose flag behind
  * IsEnd. SelectedTabPage records the current tab and inner tab and which page kind was hit. Its
- * TabType also chooses the grid layout file in BaseConfiger.GridStyleFilePath.
+ * TabType also chooses the grid layout file in BaseConfiger.GridStyleFilePath. Both classes
+ * raise an event when a shared value is replaced: SelectedOrders for the table and the four
+ * DataSets, SelectedTabPage for the tab and the inner tab.
  */
+using System;
 using System.Data;
 using DevExpress.XtraTab;
 using System.Collections;
@@ -26,7 +29,12 @@
         public static DataTable TabTable
         {
             get { return SelectedOrders._TabTable; }
-            set { SelectedOrders._TabTable = value; }
+            set
+            {
+                DataTable old = SelectedOrders._TabTable;
+                SelectedOrders._TabTable = value;
+                OnOrderSourceChanged(OrderSourceKind.TabTable, old, value);
+            }
         }
         /// <summary>
         /// 待审单订单集合(详细信息行，一行一个选中订单)
@@ -38,9 +46,15 @@
         public static DataSet ApprovalDetailSet
         {
             // The four detail DataSets start empty, not null. Their setters replace the whole
-            // DataSet, so code holding the earlier instance keeps seeing the old rows.
+            // DataSet, so code holding the earlier instance keeps seeing the old rows unless it
+            // handles OrderSourceChanged and takes the new instance.
             get { return _ApprovalDetailSet; }
-            set { _ApprovalDetailSet = value; }
+            set
+            {
+                DataSet old = _ApprovalDetailSet;
+                _ApprovalDetailSet = value;
+                OnOrderSourceChanged(OrderSourceKind.Approval, old, value);
+            }
         }
         /// <summary>
         /// 已审单订单集合(详细信息行，一行一个选中订单)
@@ -52,7 +66,12 @@
         public static DataSet ApprovaledDetailSet
         {
             get { return _ApprovaledDetailSet; }
-            set { _ApprovaledDetailSet = value; }
+            set
+            {
+                DataSet old = _ApprovaledDetailSet;
+                _ApprovaledDetailSet = value;
+                OnOrderSourceChanged(OrderSourceKind.Approvaled, old, value);
+            }
         }
         /// <summary>
         /// 截单订单订单集合(详细信息行，一行一个选中订单)
@@ -64,7 +83,12 @@
         public static DataSet InterceptDetailSet
         {
             get { return _InterceptDetailSet; }
-            set { _InterceptDetailSet = value; }
+            set
+            {
+                DataSet old = _InterceptDetailSet;
+                _InterceptDetailSet = value;
+                OnOrderSourceChanged(OrderSourceKind.Intercept, old, value);
+            }
         }
         /// <summary>
         /// 未付款订单集合(详细信息行，一行一个选中订单)
@@ -76,7 +100,12 @@
         public static DataSet NON_PaymentDetailSet
         {
             get { return _NON_PaymentDetailSet; }
-            set { _NON_PaymentDetailSet = value; }
+            set
+            {
+                DataSet old = _NON_PaymentDetailSet;
+                _NON_PaymentDetailSet = value;
+                OnOrderSourceChanged(OrderSourceKind.NON_Payment, old, value);
+            }
         }
         /// <summary>
         ///自动化上一次光标选中位置(作用：切换按钮时取上一次的值)
@@ -104,6 +133,50 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Raised after TabTable or one of the four detail DataSets is replaced by another
+        /// instance. Clearing or filling the current instance does not raise it. The event is
+        /// static, so a form must remove its handler when it closes, or it stays in memory.
+        /// </summary>
+        public static event EventHandler<OrderSourceChangedEventArgs> OrderSourceChanged;
+
+        private static void OnOrderSourceChanged(OrderSourceKind kind, object oldSource, object newSource)
+        {
+            if (ReferenceEquals(oldSource, newSource))
+                return;
+            // Handlers run on the thread that made the assignment.
+            EventHandler<OrderSourceChangedEventArgs> handler = OrderSourceChanged;
+            if (handler != null)
+                handler(null, new OrderSourceChangedEventArgs(kind, oldSource, newSource));
+        }
+    }
+    /// <summary>
+    /// The shared order sources of SelectedOrders, one for each property that can be replaced.
+    /// </summary>
+    public enum OrderSourceKind
+    {
+        TabTable,
+        Approval,
+        Approvaled,
+        Intercept,
+        NON_Payment
+    }
+    /// <summary>
+    /// Says which order source was replaced. The sources are DataTables for TabTable and
+    /// DataSets for every other kind; either one can be null.
+    /// </summary>
+    public class OrderSourceChangedEventArgs : EventArgs
+    {
+        public OrderSourceChangedEventArgs(OrderSourceKind kind, object oldSource, object newSource)
+        {
+            Kind = kind;
+            OldSource = oldSource;
+            NewSource = newSource;
+        }
+        public OrderSourceKind Kind { get; private set; }
+        public object OldSource { get; private set; }
+        public object NewSource { get; private set; }
     }
     /// <summary>
     /// 页面切换功能
@@ -122,7 +195,12 @@
             // Changing TabType changes the layout file name built by
             // BaseConfiger.GridStyleFilePath, so set it before saving or loading a grid's columns.
             get { return _TabType; }
-            set { _TabType = value; }
+            set
+            {
+                TabPageType old = _TabType;
+                _TabType = value;
+                OnTabChanged(old, _InnerTabType);
+            }
         }
         /// <summary>
         /// 现在的子功能类型
@@ -135,7 +213,12 @@
         {
             // Until assigned, this and TabType hold their enum's default (zero) value.
             get { return _InnerTabType; }
-            set { _InnerTabType = value; }
+            set
+            {
+                InnerTabPageType old = _InnerTabType;
+                _InnerTabType = value;
+                OnTabChanged(_TabType, old);
+            }
         }
         /// <summary>
         /// 是切换页面的第一次事件发生
@@ -199,6 +282,41 @@
             get { return _IsNONPaymentHit; }
             set { _IsNONPaymentHit = value; }
         }
+
+        /// <summary>
+        /// Raised after TabType or InnerTabType takes a different value. The grid layout file
+        /// name already belongs to the new tab by then, so a handler may load a layout but must
+        /// not save the old one. The event is static: remove the handler when the form closes.
+        /// </summary>
+        public static event EventHandler<SelectedTabChangedEventArgs> TabChanged;
+
+        private static void OnTabChanged(TabPageType oldTabType, InnerTabPageType oldInnerTabType)
+        {
+            if (oldTabType == _TabType && oldInnerTabType == _InnerTabType)
+                return;
+            EventHandler<SelectedTabChangedEventArgs> handler = TabChanged;
+            if (handler != null)
+                handler(null, new SelectedTabChangedEventArgs(oldTabType, oldInnerTabType, _TabType, _InnerTabType));
+        }
+    }
+    /// <summary>
+    /// Holds the tab and inner tab before and after a change. The half that did not move has
+    /// the same value on both sides.
+    /// </summary>
+    public class SelectedTabChangedEventArgs : EventArgs
+    {
+        public SelectedTabChangedEventArgs(TabPageType oldTabType, InnerTabPageType oldInnerTabType,
+            TabPageType newTabType, InnerTabPageType newInnerTabType)
+        {
+            OldTabType = oldTabType;
+            OldInnerTabType = oldInnerTabType;
+            NewTabType = newTabType;
+            NewInnerTabType = newInnerTabType;
+        }
+        public TabPageType OldTabType { get; private set; }
+        public InnerTabPageType OldInnerTabType { get; private set; }
+        public TabPageType NewTabType { get; private set; }
+        public InnerTabPageType NewInnerTabType { get; private set; }
     }
     
 }
